Asking the launcher for game groups with a filter permanently changes the games themselves: every main game that passes the filter has its sub-game list overwritten with only the matching sub-games. Anything else holding those games then sees a shortened list, and a later rebuild from the same games with a wider filter, or none, cannot bring the dropped sub-games back. A filter should decide only what the returned groups contain. Group members and their order should stay as they are today, while each game keeps its complete sub-game list after a filtered call.

When a predicate is given, `GetAvailableTagGroupsAsync` does two things before it builds any group. It narrows `games` to the main games that match, then it loops over them and assigns a filtered list back to `g.SubGames`. The grouping query afterwards reads `g.SubGames` and relies on that assignment having happened. So the filter reaches the sub-games in the groups only by way of a write to the game objects, and that write is the cause of the problem.

The games come from elsewhere in the locator and are probably the same instances that other parts of the launcher hold. Nothing in this step puts the full list back, so the narrowing outlives the call. It is also one-way: each filtered pass over the same objects can only shrink the lists further, never widen them.

Take a main game A with sub-games [B, C] and a predicate that accepts A and B. Under the present lines, A.SubGames becomes [B] and the group's `list` is [A, B]. If the groups are later built again from the same A with no predicate, the query reads [B] and produces [A, B] once more; C is gone. With the filter applied while the members are collected, the first pass still gives [A, B], A.SubGames stays [B, C], and the unfiltered pass gives [A, B, C].

The fix I want is to make the filter part of collecting a group's members. The method selects the main games that pass, and a small private helper takes one main game and the predicate and returns a new list holding the main game followed by its matching sub-games. It reads `SubGames` and never assigns it. Both the filtered and unfiltered cases go through the same path, with a null predicate accepting everything, so there is no separate preparation step that the query silently depends on.

I considered two alternatives. Saving the original lists and restoring them after the query would keep the present shape, but the lists would still be wrong for a while, and an exception from the predicate could leave them that way. Copying each game before filtering would put different objects into the groups than the rest of the program holds, so selection or state carried on a game could drift apart. Leaving the objects alone avoids both problems and needs less code.

The membership rules must not move. The current expression uses a one-element list when there are no sub-games and a `Union` otherwise. A `Union` with an empty sequence already yields just the main game, so the conditional is unnecessary. Duplicates are still dropped after filtering: A with [B, B] gives [A, B], as the comment above the query says. A main game that fails the predicate still contributes no group, even if one of its sub-games would pass; changing that would be a different decision and is not needed here.

There is a small side effect on how often the predicate runs. Today `games` is a deferred `Where` that is enumerated by the loop and again by the query, so each main game is tested twice, the second time after the matching games have had their lists rewritten. A predicate that itself looks at `SubGames` could therefore answer differently on the two passes. With the loop gone, the query is the only enumeration, each main game is tested once, and it is tested against its real sub-games.

The visible difference is that `SubGames` on a returned game is no longer narrowed. Code that takes its filtered members from the group is fine, but anything that reads the main game's `SubGames` and expects the filtered view would now see the full list, and that still has to be checked. `GetGameOrder` also receives the main game with its complete list from now on; since it is handed the predicate as well, it probably does its own filtering, but I would confirm that. The signature stays put, because the locator already calls the method with `gamefilter` and `needRefresh`. I also want the parameter documentation and the header comment to state that the games themselves are not altered.

A test should use one main game with two sub-games and a predicate that rejects one of them, then assert both the group's members and the untouched `SubGames` list. A second case should rebuild from the same instances without a predicate and expect all three games in order. Two smaller cases are worth having: a duplicated sub-game appearing once, and a main game whose sub-games all fail, which should yield a group containing only itself.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches game groups for the launcher. The available games are optionally filtered,
- * then each game is paired with its sub-games to form a GameGroup. The result is kept in the
+ * then each game is paired with its sub-games to form a GameGroup. The filter narrows the groups
+ * only: the game objects keep their full sub-game lists. The result is kept in the
  * shared gameGroups field until a call with bypassCache rebuilds it. Role queries are passed on to
  * the account service.
  */
@@ -22,6 +23,14 @@
         /// <summary>
         /// GetAvailableTagGroups.
         /// </summary>
+        /// <param name="predicate">
+        /// Filter for main games and sub-games, applied when the groups are built. It decides what
+        /// the groups contain and leaves the SubGames list of every game unchanged. Null keeps all
+        /// games.
+        /// </param>
+        /// <param name="bypassCache">
+        /// True to reload the games and rebuild the groups even if a cached list exists.
+        /// </param>
         /// <returns>IList&lt;GameGroup&gt;.</returns>
         public async Task<IList<GameGroup>> GetAvailableTagGroupsAsync(Predicate<Game> predicate = null, bool bypassCache = false)
         {
@@ -42,25 +51,15 @@
                 return GameGroup.EmptyList;
             }
 
-            if (predicate != null)
-            {
-                games = games.Where(g => predicate(g));
-
-                foreach (var g in games)
-                {
-                    // Sub-game lists are replaced on the game objects themselves, keeping only
-                    // sub-games that also match the predicate.
-                    g.SubGames = g.SubGames.Where(s => predicate(s)).ToList();
-                }
-            }
+            // Only main games that match the predicate open a group. Their sub-games are filtered
+            // while the group members are collected, so the game objects are not modified here.
+            var mainGames = games.Where(g => predicate == null || predicate(g));
 
             // Each group lists the main game first, then its sub-games, with Union dropping
             // duplicates: main A with subs [B, B] gives [A, B]. A group is playable if any member
             // can run.
-            this.gameGroups = (from g in games
-                               let list = g.SubGames.Any()
-                                   ? new List<Game> { g }.Union(g.SubGames).ToList()
-                                   : new List<Game> { g }
+            this.gameGroups = (from g in mainGames
+                               let list = CollectGroupMembers(g, predicate)
                                let order = this.GetGameOrder(g, predicate)
                                select new GameGroup
                                {
@@ -82,5 +81,20 @@
         {
             return await this.NpService.Account.GetMyRolesAsync();
         }
+
+        /// <summary>
+        /// Collects the members of one group: the main game first, then its matching sub-games.
+        /// </summary>
+        /// <param name="mainGame">The game that opens the group. It is always a member.</param>
+        /// <param name="predicate">Filter for the sub-games, or null to keep all of them.</param>
+        /// <returns>A new list, independent of the SubGames list of the main game.</returns>
+        private static List<Game> CollectGroupMembers(Game mainGame, Predicate<Game> predicate)
+        {
+            // SubGames is only read. Writing the filtered result back would lose the other
+            // sub-games for every later reader of the same game object.
+            var subGames = mainGame.SubGames.Where(s => predicate == null || predicate(s));
+
+            return new List<Game> { mainGame }.Union(subGames).ToList();
+        }
     }
 }
